The tests for the Connect file formats only check the easiest inputs. Control points are written with values that are exact to three decimals, so nothing checks how longer values are rounded. Each dashboard holds one chart with one series and one point, so nothing checks that several entries keep their order. Launcher files are tested only when they are valid JSON with a known format. We need cases for rounding, for order across several charts, series and points, and for launcher files that are missing, are not JSON, or name another format. Dashboards and viewers rely on these details.

There are three file formats under test here. The control point round-trip test writes two points whose coordinates are exact in binary and need no rounding at three decimals: 1.5, -2.25, 300, 4, 5 and 6.125. It then checks the lines "CP1 1.500 -2.250 300.000" and "CP2 4.000 5.000 6.125" and the values read back. The comment says coordinates are written to three decimals. No test gives a value with more decimals than that, so the rounding step is never exercised. With two points named CP1 and CP2, sorting by name would produce the same file as keeping the given order, so the test cannot tell them apart.

I want a second control point test that covers both gaps. It writes three points named "B", "A" and "C", in that order, and the names are deliberately not alphabetical. The first point is (0.1239, -7.0004, 2.5). At three decimals 0.1239 becomes "0.124" and -7.0004 becomes "-7.000". 2.5 becomes "2.500", which confirms that trailing zeros are padded. The other two points are (10, 20, 30) and (-1, 0, 1), giving "A 10.000 20.000 30.000" and "C -1.000 0.000 1.000". Under the present tests none of these lines is checked. The new test expects the header followed by exactly those three lines, in the order given.

Reading the file back should give names B, A, C and the rounded values (0.124, -7.0, 2.5), not the originals. I compare exactly again. double.Parse of "0.124" and the literal 0.124 both resolve to the nearest double, so exact equality holds, and the other values are exact anyway. I avoid values that end in exactly 5 in the fourth decimal. Whether those round half-to-even or away from zero depends on the formatting call, which I would rather not pin down by accident.

Launcher files come next. Read already refuses a file with no metadata object, with a message containing "Connect UI helper". It also refuses format "connect_ui_helper" with version "2.0", with the message "Could not recognise the file version: 2.0.". Three cases a user can easily produce are never tried. The first is a path where no file exists. The second is a file that is not JSON, for example a truncated write. The third is a file with the supported version "1.0" but another format, such as a gs-chart dashboard handed to the helper by mistake.

The existing test checks format only through Validate, on a metadata object built in code. It never checks it through Read. For all three cases I want Read to return null with a non-empty message. Read reports refusals through null and the error message rather than by throwing, and it leaves the message empty on success. So it very probably catches the file and JSON exceptions itself, and these assertions match its contract. I deliberately do not assert exact message texts for these cases. Nothing in the present tests fixes them, and a maintainer rewording an I/O message should not break the test. What matters is that a caller gets null and something to show.

The third-format case deserves a note. The version check in Read is separate from the format check in Validate. A file with format "gs-chart" and version "1.0" gets past the version check as far as the present tests show. If Read did not look at the format at all, it would return an object and the test would fail. That is the behaviour I want pinned down, because the message for a missing metadata object already mentions a Connect UI helper file. That suggests Read is meant to recognise the file type and not just its version.

For dashboards, the existing test serialises one chart, with one series holding one point. The structure underneath is deeper than that: charts go under "charts", each chart's series under "data", and each series' points under "series". One element at each level cannot show whether order is kept, and it cannot catch a mix-up between series of different charts. A dashboard draws its charts and bars in the order the file lists them, so order is part of what the format means.

The new dashboard test builds two bar charts. The first has one series with the single point 0.25. The second has two series, one with points 1.5 and 2.75 and one with -0.5. It reads every value back by walking charts, then "data", then "series", into a nested array of doubles. It expects {{0.25}} for the first chart and {{1.5, 2.75}, {-0.5}} for the second. Today nothing checks this shape. With the new test, any reordering at any level, or points landing in the wrong series, shows up as a mismatch.

Building these charts inline would repeat the long initializer from the existing test several times. So I add a small private static helper to the test class. It takes a title and one array of values per series. It names the series "s0", "s1" and so on, and names each point by its index. It uses only types the file already uses (NGXChart, NGXChartMetaData, NGXChartTypes.BarChart.Description(), NGXChartSeries and NGXDataPoint), plus LINQ's Select and ToList from the System.Linq it already imports. The Points and SeriesCollection properties are assigned lists, as they are now. Because point names are indexes, the test can also check that the second chart's first series has point names "0" then "1". That confirms the names travel with their values in order.

I also check that the second chart's chartType is "bar-vertical-2d". The existing test checks this only for the first chart, and a serialiser writing metadata only once would slip through. I stay with the JSON property names the existing test already relies on: "metadata", "chartType", "data", "series", "name" and "value". I do not check the series names or titles in the JSON. Their property names are not fixed anywhere in these tests, and guessing them would make the test brittle without adding much.

Placement follows the file's layout. The rounding test goes straight after the control point round trip. The unreadable-launcher test goes after the existing launcher refusal test. The dashboard order test goes after the gs-chart test. The helper goes at the end of the class, after the folder test. Each test gets its own file path inside Folder, which TempFolderTest gives every test separately, so the new tests cannot collide with the old ones over "control_points.txt" or "launcher.json".

No existing assertion is loosened or removed, and no production code changes. Callers of ViewerControlPointFile, UIHelperLauncherFile and DashboardFile see no difference. The new cases only fix down behaviour those classes should already have. If any of them fails, that points to a real gap in the format code, and it should be fixed there rather than by weakening the test.

@@ -36,6 +36,24 @@
         }
 
         [Fact]
+        public void ControlPoints_AreRoundedToThreeDecimalsAndKeepTheirOrder()
+        {
+            string filePath = Path.Combine(Folder, "control_points.txt");
+            // The names are deliberately not in alphabetical order, so a sorted file would show.
+            var points = new List<GeoXYZDataPoint> { new GeoXYZDataPoint(0.1239, -7.0004, 2.5), new GeoXYZDataPoint(10, 20, 30), new GeoXYZDataPoint(-1, 0, 1) };
+
+            Assert.True(ViewerControlPointFile.WriteControlPointsToViewerFile(filePath, points, new List<string> { "B", "A", "C" }, out string errorMessage), errorMessage);
+            // Longer values are rounded to three decimals and shorter ones padded with zeros. No
+            // value ends in a 5 at the fourth decimal, so the rounding mode does not matter here.
+            Assert.Equal(new[] { "#Name x y z", "B 0.124 -7.000 2.500", "A 10.000 20.000 30.000", "C -1.000 0.000 1.000" }, File.ReadAllLines(filePath));
+
+            // What is read back is the rounded value, not the one that was written.
+            Assert.True(ViewerControlPointFile.ReadControlPointsFromViewerFile(filePath, out var names, out var read, out errorMessage), errorMessage);
+            Assert.Equal(new[] { "B", "A", "C" }, names);
+            Assert.Equal(new[] { (0.124, -7.0, 2.5), (10.0, 20.0, 30.0), (-1.0, 0.0, 1.0) }, read.Select(p => (p.X, p.Y, p.Z)));
+        }
+
+        [Fact]
         public void ControlPoints_RefuseBadInput()
         {
             string filePath = Path.Combine(Folder, "control_points.txt");
@@ -107,6 +125,27 @@
             Assert.Equal("Launcher file version is 2.0 but should be 1.0.", errorMessage);
             Assert.False(UIHelperLauncherMetadata.Validate(new UIHelperLauncherMetadata { Format = "gs-chart" }, out errorMessage));
             Assert.Equal("Launcher file format is 'gs-chart' but should be 'connect_ui_helper'.", errorMessage);
+        }
+
+        [Fact]
+        public void LauncherFile_RefusesFilesThatCannotBeRead()
+        {
+            string filePath = Path.Combine(Folder, "launcher.json");
+
+            // Each refusal comes back as null with a message to show, whatever its wording.
+            // A path with no file behind it.
+            Assert.Null(UIHelperLauncherFile<string>.Read(filePath, out string errorMessage));
+            Assert.False(string.IsNullOrEmpty(errorMessage));
+
+            // Text that is not JSON at all, as a truncated write would leave.
+            File.WriteAllText(filePath, "{ \"metadata\": { \"format\"");
+            Assert.Null(UIHelperLauncherFile<string>.Read(filePath, out errorMessage));
+            Assert.False(string.IsNullOrEmpty(errorMessage));
+
+            // The supported version under another format, such as a dashboard file.
+            File.WriteAllText(filePath, "{ \"metadata\": { \"format\": \"gs-chart\", \"version\": \"1.0\" } }");
+            Assert.Null(UIHelperLauncherFile<string>.Read(filePath, out errorMessage));
+            Assert.False(string.IsNullOrEmpty(errorMessage));
         }
 
         [Fact]
@@ -146,6 +185,30 @@
         }
 
         [Fact]
+        public void DashboardFile_KeepsTheOrderOfChartsSeriesAndPoints()
+        {
+            var dashboard = new DashboardFile
+            {
+                MetaData = new DashboardMetaData { Name = "Scan quality", Source = new DashboardDataSource() },
+                LayoutHints = new DashboardLayout { Rows = 2, Columns = 1 },
+                Charts = new List<NGXChart> { MakeBarChart("Drift", new[] { 0.25 }), MakeBarChart("Noise", new[] { 1.5, 2.75 }, new[] { -0.5 }) }
+            };
+
+            JObject json = JObject.Parse(JsonConvert.SerializeObject(dashboard));
+
+            // The charts, the series of each chart and the points of each series come out in the
+            // order they were given, which is the order a dashboard draws them in.
+            double[][][] values = ((JArray)json["charts"])
+                .Select(chart => ((JArray)chart["data"]).Select(series => ((JArray)series["series"]).Select(p => (double)p["value"]).ToArray()).ToArray())
+                .ToArray();
+            Assert.Equal(new[] { new[] { new[] { 0.25 } }, new[] { new[] { 1.5, 2.75 }, new[] { -0.5 } } }, values);
+            // The helper names each point by its position, so the names show the order as well.
+            Assert.Equal(new[] { "0", "1" }, ((JArray)json["charts"][1]["data"][0]["series"]).Select(p => (string)p["name"]));
+            // Every chart carries its own metadata, not just the first one.
+            Assert.Equal("bar-vertical-2d", (string)json["charts"][1]["metadata"]["chartType"]);
+        }
+
+        [Fact]
         public void ConnectFolders_AreFoundBesideTheProgramAndNotElsewhereOnLinux()
         {
             // Only a file at this path is needed, so its content is empty.
@@ -168,5 +231,22 @@
             // Failed checks leave confirmedPath as it was.
             Assert.Equal(Folder, confirmedPath);
         }
+
+        /// <summary>
+        /// Builds a bar chart with one series per array, named "s0", "s1" and so on, whose points
+        /// are named by their position in the array.
+        /// </summary>
+        private static NGXChart MakeBarChart(string title, params double[][] series)
+        {
+            return new NGXChart
+            {
+                Metadata = new NGXChartMetaData { ChartType = NGXChartTypes.BarChart.Description(), Title = title },
+                SeriesCollection = series.Select((values, i) => new NGXChartSeries
+                {
+                    Name = "s" + i,
+                    Points = values.Select((value, j) => new NGXDataPoint { Name = j.ToString(), Value = value }).ToList()
+                }).ToList()
+            };
+        }
     }
 }
